The Key and Sort values of a model's DbTable attribute go into the SQL exactly as written. Request fields, by contrast, can use a column name or a property name in any case. So a key such as "stokKodu", on a property mapped with DbField("STOK_KODU"), produces a WHERE and ORDER BY on a column that does not exist.

Key and Sort names should resolve to the declared column spelling the same way request fields do. Names that match no column, such as unmodelled columns or expressions, should stay exactly as written. Models that already use raw column names must behave as before.

Today the constructor sets `Keys` by splitting `table.Key` on commas and trimming each part. `Sort` is either `table.Sort` unchanged or the keys joined with ", ". Both happen before the property loop fills `Columns`, so neither could be checked against the columns even if we wanted to. `Column`, meanwhile, resolves a request field by declared column name first and then by property name, ignoring case. That asymmetry is the gap. Someone writing a model naturally reaches for the property name in `Key` or `Sort`, and nothing turns it into the column. QueryManager appends `meta.Keys[i]` straight into the WHERE clause and `meta.Sort` into ORDER BY, so the raw name ends up in SQL.

The lookup half of `Column` is exactly what I need, minus the exception. I will split it into a private `Find` that returns the declared column or null. `Column` then trims, calls `Find`, and throws the same `ArgumentException` with the same "Bilinmeyen alan: " text when it gets null. Request handling therefore keeps its results and errors. I am not adding a public try-style method, because the only new consumer is the constructor.

Keys and Sort must be computed after the loop, so I move those two statements below it. I also move the comment about key order matching the ';'-separated id parts with them, and extend it to describe the resolution. Each key part becomes `Find(k) ?? k`. Falling back to the text as written is deliberate. Throwing would break models whose key columns exist in the table but are not modelled as properties, and those work today.

Sort needs more care, because it is free text. It can hold "KOD DESC, SIRA" or even expressions like "ISNULL(X,0)". I only touch the first word of each comma-separated item and splice the column back in at the same offset. Leading whitespace, the direction word and trailing text all stay as they are, and the items are rejoined with a bare "," so the original separators are not altered. For "ISNULL(X,0)", the pieces "ISNULL(X" and "0)" match no column or property, so the string comes back character for character. When `Sort` is null, the default is still the keys joined with ", ", but now built from the resolved keys.

For example, take a model with `[DbTable(Key = "stokKodu")]` and a property StokKodu carrying DbField("STOK_KODU"). Today `Keys` is ["stokKodu"], `Sort` is "stokKodu", and the single-row query filters on a column named stokKodu. With the change, `Keys` is ["STOK_KODU"] and `Sort` is "STOK_KODU". A second example is `Sort = "sira desc, KOD"` with columns SIRA and KOD. Today it stays "sira desc, KOD". With the change it becomes "SIRA desc, KOD", keeping the lowercase "desc" and the space after the comma.

Some edge cases. An empty key part, as in "KOD,", trims to "". `Find("")` matches nothing and the part stays "", so `Keys.Length` is unchanged from today. Models that already use declared column names resolve to themselves, apart from case. `Find` prefers a column-name match over a property-name match, just as `Column` did. The one behavioural risk is a key or sort word that names an unmodelled table column and also happens to equal some property's name, when that property maps to a different column. It would now be rewritten to that other column. I consider this unlikely enough to accept, and a model author can avoid it by naming properties sensibly.

Resolution runs once per type inside the cached constructor, so the per-request cost does not change. `Column` scans `Columns` exactly as before.

A test should pin several things. Property names in Key and Sort become declared columns. Unknown names and expressions in Sort survive byte for byte. Direction words and spacing are preserved. The default sort uses resolved keys. `Column` still throws with the same message for unknown fields.

@@ -34,11 +34,6 @@
                 throw new InvalidOperationException(type.Name + " için tablo tanımı yok.");
             }
             Table = table.Name;
-            // For example, a key of "KOD, SIRA" gives ["KOD", "SIRA"]. This order must match the
-            // order of the ';'-separated parts of an id in GenerateSingleQuery.
-            Keys = table.Key.Split(',').Select(k => k.Trim()).ToArray();
-            // With no Sort given, the keys are the default sort, e.g. "KOD, SIRA".
-            Sort = table.Sort ?? string.Join(", ", Keys);
             Columns = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -51,6 +46,14 @@
                     Columns[p.GetCustomAttribute<DbFieldAttribute>()?.Name ?? p.Name] = p;
                 }
             }
+            // Keys and Sort are resolved once the columns are known, so they may name a column or
+            // a property in any case. For example, a key of "KOD, SIRA" gives ["KOD", "SIRA"], and
+            // a key of "stokKodu" on property StokKodu with DbField("STOK_KODU") gives
+            // ["STOK_KODU"]. A name that is no column is kept as written. This order must match
+            // the order of the ';'-separated parts of an id in GenerateSingleQuery.
+            Keys = table.Key.Split(',').Select(k => k.Trim()).Select(k => Find(k) ?? k).ToArray();
+            // With no Sort given, the keys are the default sort, e.g. "KOD, SIRA".
+            Sort = table.Sort == null ? string.Join(", ", Keys) : ResolveSort(table.Sort);
         }
 
         public string Table { get; }
@@ -62,6 +65,30 @@
         /// <summary>Column name to property.</summary>
         public Dictionary<string, PropertyInfo> Columns { get; }
 
+        /// <summary>
+        /// Replaces the first word of each ','-separated item of a sort with its declared column,
+        /// e.g. "stokKodu desc, sira" gives "STOK_KODU desc, SIRA". Items whose first word is no
+        /// column, and everything else in the text, stay as written.
+        /// </summary>
+        private string ResolveSort(string sort)
+        {
+            string[] items = sort.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i];
+                string trimmed = item.TrimStart();
+                int end = trimmed.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                string word = end < 0 ? trimmed.TrimEnd() : trimmed.Substring(0, end);
+                string column = word.Length == 0 ? null : Find(word);
+                if (column != null)
+                {
+                    int start = item.Length - trimmed.Length;
+                    items[i] = item.Substring(0, start) + column + item.Substring(start + word.Length);
+                }
+            }
+            return string.Join(",", items);
+        }
+
         public static TableMeta Of(Type type)
         {
             return Cache.GetOrAdd(type, t => new TableMeta(t));
@@ -71,6 +98,17 @@
         public string Column(string field)
         {
             string name = field.Trim();
+            string column = Find(name);
+            if (column == null)
+            {
+                throw new ArgumentException("Bilinmeyen alan: " + name);
+            }
+            return column;
+        }
+
+        /// <summary>The declared column a column or property name means (any case), or null when none.</summary>
+        private string Find(string name)
+        {
             if (Columns.ContainsKey(name))
             {
                 // Returns the column as declared, e.g. "kod" gives "KOD", so the SQL always uses
@@ -81,10 +119,6 @@
             // DbField("STOK_KODU") turns "stokkodu" into "STOK_KODU". A default KeyValuePair has a
             // null Key.
             KeyValuePair<string, PropertyInfo> byProperty = Columns.FirstOrDefault(c => string.Equals(c.Value.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (byProperty.Key == null)
-            {
-                throw new ArgumentException("Bilinmeyen alan: " + name);
-            }
             return byProperty.Key;
         }
 
